The tray tests pin down less than the tray actually promises, so regressions can slip through. After Start and Stop they check the service state but not whether the menu changes with it. For the cable states they check either the tooltip or the first item, never both. Nothing checks that the tray recovers once the service is installed. On the Infant AddOn side, nothing checks the initial checks, disabling on a running server, which product's value gets written, or that About shows "No". Tighten these cases so that a menu or About that drifts from the server's state fails a test.

The tests drive the tray through `TestBase` helpers. `Service` sets the state of the service stand-in and `Plug` sets the connection state and product. `Tray` builds the tray, `Click` invokes a private handler, and `Get` reads a private field. The tests then check three things: the icon, the tooltip, and the enabled menu texts, which `Enabled` joins with ';'. The coverage is uneven. Some transitions check the server state and ignore the menu. Others check one of the two places where the tray shows a text.

Start with C2 and C3. C2 clicks `StartService` and asserts only `ServiceStatus()` and the running icon. C3 clicks `StopService` and asserts the status and `Items(tray)[0].Text`. Take a tray that starts the service and swaps the icon but leaves Start enabled and Stop and Restart disabled. It passes C2 today, even though the user would see a menu that contradicts the icon.

I can state the right menu exactly, because C1 already fixes it. A running service with `Plug("0")` gives "No product connected;Stop;Restart;Device Manager;About;Exit;". A stopped one gives "Server stopped;Start;Device Manager;About;Exit;". So C2 and C3 get `Plug("0")` to make the product state deterministic, and they assert the enabled set after the click, C2 also before it. C3 also checks the stopped icon, which C1 ties to the field "stopped".

C1's cable states have the same gap. State 2 asserts only `Icon(tray).Text` as "Missing FireWire cable". State 1 asserts only `Items(tray)[0].Text` as "Missing USB or Serial cable". A tray that updates the tooltip but leaves the first item at its old text passes the state 2 check. I assert both texts for both states. I also assert the enabled set, which by the comment's own rule for no product keeps the service items and drops the tools: "Missing FireWire cable;Stop;Restart;Device Manager;About;Exit;".

The 1750 and T60 cases in C1 check only the enabled set. By the first test's pattern of "Tobii x50 connected", they also get "Tobii 1750 connected" and "Tobii T60 connected" in the tooltip, and the 1750 shows the running icon. The comment above the cable states needs to say that tooltip and first item agree, since the assertions now rest on that.

The not-installed test stops once the error is shown. A tray whose refresh never leaves the error state would still pass. After the existing asserts, I call `Service("Running")` and `RefreshStatus`. From C1's values, the result must be the running icon, "No product connected" in the tooltip, and the full no-product enabled set. The test already calls `Plug("0")`, so those values follow directly.

C4 checks that a restart touches the service file and ends in Running, but not what the tray shows afterwards. I plug an x50 and assert the same three things the first C1 test asserts for a running x50. Restart probably refreshes the tray the way Start and Stop demonstrably do. If it does not, the tray would keep showing the pre-restart state until the timer fires, and the test is right to flag that.

C4's ageing and freshness checks on `ServiceFile` are now needed in more places, so they move into two small instance helpers beside `Enabled`. They stay instance methods because `ServiceFile` is only known to be reachable from test methods. C4 then reads as it did, with the same hour back and the same one-minute window. The index lookup `Items(tray)[Get<int>(tray, "infantAddOnIdx")]` also becomes a helper, since three tests need the submenu.

C5 checks the submenu only after clicks. The tray must also reflect the stored value when it is built, so with "InfantAddOnEnabled" at 1 the second item is checked and the first is not. The existing comment says the checks are otherwise set by refresh, so a wrong initial state would go unnoticed today.

C5 also never disables on a running server, and the test name promises "the service restarts". I add a case for that. It starts at 2 with the service Running and asserts the first item checked. It ages the service file, clicks the second item, and expects three things. The value 1 is written, the service is back at Running with a fresh service file, and the checks have flipped.

This case differs from C5's StartPending branch, where no restart happens. It also differs from the Stopped branch, where Running alone cannot tell a start from a restart. Here the write time does the work: an hour back before the click, newer than a minute ago after it.

Another gap is which product key the submenu writes. C5 only ever has the x50 both plugged and configured. I add a test with a 1750 plugged as "T1750-1" and a value of 1 stored for both that serial and "X50-1". Clicking the first item must write 2 under T1750-1, check itself, and leave the x50's value at 1. A tray that wrote to a fixed or stale serial would fail this test.

About is checked only for "InfantAddOn: Auto" and one set override. I add a case with the value 1 and no overrides written. It plugs an x50 with `Plug` as C1 does. It expects "Product: Tobii x50 rev 2", "InfantAddOn: No" (the "No" of C5's name) and, by C8's own rule that unwritten overrides show as d, an ending of "NG:d/NS:d/NB:d". It then writes 2, clicks RefreshStatus as C8 does, and expects "InfantAddOn: Auto". The refresh sits before the second About because C8's comment ties fresh reads to the About after RefreshStatus.

One more C2 case starts a stopped tray with an x50 plugged. After Start it must show the x50's product text and every tool, the same set the first C1 test fixes. I deliberately assert nothing about the stopped menu with a product plugged, because nothing in the tests fixes that yet.

I leave C9's message check alone. A second message 16 may reach a form that the first one already closed, and the test would then be about window teardown rather than the tray. No existing check is loosened. C4's assertions keep their exact bounds, and the moves into helpers only rename where the checks are written.

@@ -35,6 +35,30 @@
             return enabled;
         }
 
+        /// <summary>
+        /// The Infant AddOn submenu of the tray, found at the index the tray keeps for it.
+        /// </summary>
+        private static MenuItem InfantAddOn(SystemTray tray)
+        {
+            return Items(tray)[Get<int>(tray, "infantAddOnIdx")];
+        }
+
+        /// <summary>
+        /// Dates the service file an hour back, so that a restart's writes give a newer write time.
+        /// </summary>
+        private void AgeServiceFile()
+        {
+            File.SetLastWriteTime(ServiceFile, DateTime.Now.AddHours(-1));
+        }
+
+        /// <summary>
+        /// True once the service file was written within the last minute, as a restart does.
+        /// </summary>
+        private bool ServiceFileIsFresh()
+        {
+            return File.GetLastWriteTime(ServiceFile) > DateTime.Now.AddMinutes(-1);
+        }
+
         [Fact]
         public void C1_RunningServiceWithX50ShowsTheProductAndEnablesItsTools()
         {
@@ -57,19 +81,26 @@
             Plug("3", "Tobii 1750", "T1750-1", "1");
             SystemTray tray = Tray();
             Assert.Equal("Tobii 1750;Stop;Restart;Infant AddOn;Device Manager;About;Exit;", Enabled(tray));
+            Assert.Equal("Tobii 1750 connected", Icon(tray).Text);
+            Assert.Same(Get<Icon>(tray, "running"), Icon(tray).Icon);
 
             Plug("3", "Tobii T60", "T60-1", "1");
             Click(tray, "RefreshStatus");
             Assert.Equal("Tobii T60;Stop;Restart;Device Manager;About;Exit;", Enabled(tray));
-
-            // States 2, 1 and 0 each give their own text. With no product, the tools are disabled
-            // but the service items stay enabled.
+            Assert.Equal("Tobii T60 connected", Icon(tray).Text);
+
+            // States 2, 1 and 0 each give their own text, the same in the tooltip and the first
+            // item. With no product, the tools are disabled but the service items stay enabled.
             Plug("2");
             Click(tray, "RefreshStatus");
             Assert.Equal("Missing FireWire cable", Icon(tray).Text);
+            Assert.Equal("Missing FireWire cable", Items(tray)[0].Text);
+            Assert.Equal("Missing FireWire cable;Stop;Restart;Device Manager;About;Exit;", Enabled(tray));
             Plug("1");
             Click(tray, "RefreshStatus");
             Assert.Equal("Missing USB or Serial cable", Items(tray)[0].Text);
+            Assert.Equal("Missing USB or Serial cable", Icon(tray).Text);
+            Assert.Equal("Missing USB or Serial cable;Stop;Restart;Device Manager;About;Exit;", Enabled(tray));
             Plug("0");
             Click(tray, "RefreshStatus");
             Assert.Equal("No product connected", Icon(tray).Text);
@@ -101,44 +132,77 @@
             Assert.True(Icon(tray).Text.Length < 64);
             // The leading ';' is the first item, enabled with empty text.
             Assert.Equal(";Device Manager;About;Exit;", Enabled(tray));
+
+            // Once the service is installed and running, the next refresh leaves the error behind.
+            Service("Running");
+            Click(tray, "RefreshStatus");
+            Assert.Same(Get<Icon>(tray, "running"), Icon(tray).Icon);
+            Assert.Equal("No product connected", Icon(tray).Text);
+            Assert.Equal("No product connected;Stop;Restart;Device Manager;About;Exit;", Enabled(tray));
         }
 
         [Fact]
         public void C2_StartStartsAStoppedService()
         {
             Service("Stopped");
-            SystemTray tray = Tray();
+            Plug("0");
+            SystemTray tray = Tray();
+            Assert.Equal("Server stopped;Start;Device Manager;About;Exit;", Enabled(tray));
 
             Click(tray, "StartService");
 
             Assert.Equal("Running", ServiceStatus());
             Assert.Same(Get<Icon>(tray, "running"), Icon(tray).Icon);
+            // The menu follows at once: Start gives way to Stop and Restart.
+            Assert.Equal("No product connected;Stop;Restart;Device Manager;About;Exit;", Enabled(tray));
+        }
+
+        [Fact]
+        public void C2_StartingWithAnX50PluggedShowsTheProductAndItsTools()
+        {
+            Service("Stopped");
+            Plug("3", "Tobii x50", "X50-1", "2");
+            SystemTray tray = Tray();
+
+            Click(tray, "StartService");
+
+            Assert.Equal("Running", ServiceStatus());
+            Assert.Equal("Tobii x50 connected", Icon(tray).Text);
+            Assert.Equal("Tobii x50;Stop;Restart;x50 Config Tool;Infant AddOn;Device Manager;About;Exit;", Enabled(tray));
         }
 
         [Fact]
         public void C3_StopStopsARunningService()
         {
             Service("Running");
+            Plug("0");
             SystemTray tray = Tray();
 
             Click(tray, "StopService");
 
             Assert.Equal("Stopped", ServiceStatus());
+            Assert.Same(Get<Icon>(tray, "stopped"), Icon(tray).Icon);
             Assert.Equal("Server stopped", Items(tray)[0].Text);
+            // Stop and Restart give way to Start.
+            Assert.Equal("Server stopped;Start;Device Manager;About;Exit;", Enabled(tray));
         }
 
         [Fact]
         public void C4_RestartStopsAndStartsTheService()
         {
             Service("Running");
-            SystemTray tray = Tray();
-            // Dated an hour back, so that the restart's writes give a newer write time.
-            File.SetLastWriteTime(ServiceFile, DateTime.Now.AddHours(-1));
+            Plug("3", "Tobii x50", "X50-1", "2");
+            SystemTray tray = Tray();
+            AgeServiceFile();
 
             Click(tray, "RestartService");
 
             Assert.Equal("Running", ServiceStatus());
-            Assert.True(File.GetLastWriteTime(ServiceFile) > DateTime.Now.AddMinutes(-1));
+            Assert.True(ServiceFileIsFresh());
+            // The tray is back on the running server and the product it serves.
+            Assert.Same(Get<Icon>(tray, "running"), Icon(tray).Icon);
+            Assert.Equal("Tobii x50 connected", Icon(tray).Text);
+            Assert.Equal("Tobii x50;Stop;Restart;x50 Config Tool;Infant AddOn;Device Manager;About;Exit;", Enabled(tray));
         }
 
         [Fact]
@@ -150,7 +214,10 @@
             // the other, and bring the stopped service to Running.
             Product("X50-1", "Configuration").SetValue("InfantAddOnEnabled", 1);
             SystemTray tray = Tray();
-            MenuItem infant = Items(tray)[Get<int>(tray, "infantAddOnIdx")];
+            MenuItem infant = InfantAddOn(tray);
+            // The checks start from the stored value: 1 checks the second item only.
+            Assert.False(infant.MenuItems[0].Checked);
+            Assert.True(infant.MenuItems[1].Checked);
 
             infant.MenuItems[0].PerformClick();
 
@@ -169,6 +236,47 @@
             Assert.Equal(1, Product("X50-1", "Configuration").GetValue("InfantAddOnEnabled"));
             Assert.False(infant.MenuItems[0].Checked);
             Assert.True(infant.MenuItems[1].Checked);
+        }
+
+        [Fact]
+        public void C5_DisableOnARunningServerWritesNoAndRestartsIt()
+        {
+            Service("Running");
+            Plug("3", "Tobii x50", "X50-1", "2");
+            Product("X50-1", "Configuration").SetValue("InfantAddOnEnabled", 2);
+            SystemTray tray = Tray();
+            MenuItem infant = InfantAddOn(tray);
+            Assert.True(infant.MenuItems[0].Checked);
+            Assert.False(infant.MenuItems[1].Checked);
+            AgeServiceFile();
+
+            infant.MenuItems[1].PerformClick();
+
+            Assert.Equal(1, Product("X50-1", "Configuration").GetValue("InfantAddOnEnabled"));
+            // A running server is restarted, so it is back at Running with a fresh service file.
+            Assert.Equal("Running", ServiceStatus());
+            Assert.True(ServiceFileIsFresh());
+            Assert.False(infant.MenuItems[0].Checked);
+            Assert.True(infant.MenuItems[1].Checked);
+        }
+
+        [Fact]
+        public void C5_TheSubmenuWritesToTheConnectedProduct_A1750AsWellAsAnX50()
+        {
+            Service("Running");
+            Plug("3", "Tobii 1750", "T1750-1", "1");
+            Product("T1750-1", "Configuration").SetValue("InfantAddOnEnabled", 1);
+            Product("X50-1", "Configuration").SetValue("InfantAddOnEnabled", 1);
+            SystemTray tray = Tray();
+            MenuItem infant = InfantAddOn(tray);
+
+            infant.MenuItems[0].PerformClick();
+
+            Assert.Equal(2, Product("T1750-1", "Configuration").GetValue("InfantAddOnEnabled"));
+            // The x50 is not connected, so its value stays as it was.
+            Assert.Equal(1, Product("X50-1", "Configuration").GetValue("InfantAddOnEnabled"));
+            Assert.True(infant.MenuItems[0].Checked);
+            Assert.False(infant.MenuItems[1].Checked);
         }
 
         [Fact]
@@ -223,6 +331,26 @@
 
             Service("Stopped");
             Assert.EndsWith("The TetServer is not running", Boxes(() => Click(tray, "ShowInfo"), DialogResult.OK)[0]);
+        }
+
+        [Fact]
+        public void C8_AboutShowsInfantAddOnNoAndEveryOverrideAsDWhenNoneIsWritten()
+        {
+            Service("Running");
+            Plug("3", "Tobii x50", "X50-1", "2");
+            Product("X50-1", "Configuration").SetValue("InfantAddOnEnabled", 1);
+            SystemTray tray = Tray();
+
+            string about = Boxes(() => Click(tray, "ShowInfo"), DialogResult.OK)[0];
+
+            Assert.Contains("Product: Tobii x50 rev 2", about);
+            Assert.Contains("InfantAddOn: No", about);
+            Assert.EndsWith("NG:d/NS:d/NB:d", about);
+
+            // A value written while the tray runs shows in the About after RefreshStatus.
+            Product("X50-1", "Configuration").SetValue("InfantAddOnEnabled", 2);
+            Click(tray, "RefreshStatus");
+            Assert.Contains("InfantAddOn: Auto", Boxes(() => Click(tray, "ShowInfo"), DialogResult.OK)[0]);
         }
 
         [Fact]
